The alignment wizard's chosen TM and language direction can break or drift apart. When the wizard data starts from a language direction, picking another language pair fails with a null reference. Assigning a direction from a different TM leaves the old TM reported, and a file-based TM that is not the usual file-based type keeps the previous TM's direction. A TM switch that fails midway leaves a mixture. Switching TMs also discards the language pair the user picked. TM and direction should always belong together, and a picked pair should survive a switch whenever the new TM supports it.

The wizard data holds two related pieces of state: `_tmManagementObject` and `_tmLanguageDirection`. The `TranslationMemory` getter derives its answer from whichever is present, preferring the management object. Nothing makes the two agree, though. Each can change without the other, and most of the trouble here comes from that.

The plainest failure is in `SetTmLanguageDirection`. It looks up the direction through the `TranslationMemory` property, which works with only a direction because the getter falls back to the direction's own TM. The next line then calls `GetLanguageDirectionManagementObject` on `_tmManagementObject`, and only `SetTranslationMemory` ever fills that field. So an object built from a direction for en-US to de-DE, then asked for en-US to fr-FR, gets through the lookup and dies with a `NullReferenceException` on the line after it.

The second problem is the `TmLanguageDirection` setter, which stores its value and nothing more. Suppose `SetTranslationMemory` has run for TM A and someone then assigns a direction belonging to TM B. The getter still sees a management object and returns A, while the direction points into B. Any page that reads both properties would align into one TM using a direction from another.

The third is inside `SetTranslationMemory`. When the URI is file-based but the `as` cast gives null, the method leaves the direction alone. The management object has already been replaced by then, so the direction from the previous TM stays beside the new one. The same kind of mixture appears if anything throws after the first assignment. With an empty `SupportedLanguageDirections`, the `[0]` index throws, and by then the new management object is already in place next to the old direction.

Then there is the lost choice. For a TM that is not file-based, the method always takes the first supported direction. Take a user who picks en-US to fr-FR and then moves to a TM whose supported directions are en-US to de-DE followed by en-US to fr-FR. Today they land on de-DE, although the pair they asked for is available. In an alignment wizard that is an easy mistake to miss, because the wizard still has a perfectly valid direction.

For the null reference, I considered resolving the management object in the constructor that takes a direction. That does not work, because `TranslationMemoryManagementService` is a property and cannot have been assigned while the constructor is running. Resolving it in the direction setter is no better: the two actions that start an alignment create this object with an initializer, so the service may well be assigned after the direction. The right moment is the first time it is needed, inside `SetTmLanguageDirection`, using the TM that the getter already reports. The direction lookup stays ahead of that step, so calling the method with no TM at all still fails exactly where it fails now.

For the setter, I drop the management object when the assigned direction belongs to another TM. The getter then falls back to the direction's TM by itself, and a later `SetTmLanguageDirection` resolves a matching management object. I compare the two TM references rather than URIs. If two instances stand for the same TM, the only cost is that the getter hands back the direction's instance and the management object is resolved again on demand. Assigning null leaves the management object as it is, so when there is one the TM reported in that case does not change.

In `SetTranslationMemory` I work out both objects first and assign the fields only once both are known. An empty set of supported directions still throws from the same index expression, but the earlier TM and direction are left intact. The file-based case with an unexpected type now falls through to the supported directions, so it receives a direction of its own TM. That seems better than clearing the direction, since the interface offers the same lookup to every TM.

To remember the choice I keep only the pair passed to `SetTmLanguageDirection`. The automatic first-direction default must not count as a choice, otherwise the first TM anyone opens would influence every later one. So `SetTranslationMemory` no longer goes through the public method for its default, and it writes the backing field directly instead of using the setter. The pair is stored last, after the direction has been resolved, so a lookup that throws is never remembered. Assigning `TmLanguageDirection` directly clears it, because that is a newer decision and I have no pair to record for it.

With the new lines, the same example comes out differently. After picking en-US to fr-FR, switching to the TM that lists de-DE first and fr-FR second walks the supported pairs, finds the match and selects fr-FR. Switching instead to a TM that supports only en-US to de-DE finds no match and takes index 0, as today. The remembered pair is not erased by that detour, so a third TM that supports fr-FR gets it back. A file-based TM of the normal type always uses its own `LanguageDirection`, whatever was picked earlier.

Matching relies on `object.Equals` between language pairs. That type probably compares by its languages, but this should be checked. If it compared by reference only, the worst outcome is today's behaviour of taking the first direction. Using the static form also means an unset choice simply never matches a real pair, so there is no separate branch for it.

All public members keep their names and signatures, so callers that create the object with an initializer compile as before. What changes for them is confined to the cases above. The comments need care too: the header says the service is required before `SetTranslationMemory`, and it is now also needed before `SetTmLanguageDirection` when only a direction has been supplied. The getter's comment has to explain when the direction's TM is the one returned.

Tests should pin down a handful of sequences with fake management objects. Building from a direction, assigning the service and picking another pair should give the new direction and the same TM. Assigning a direction from B after selecting A should make the getter report B. A pick followed by a switch should be tried with the pair supported in second position and with it missing. Finally, a switch to a TM with no supported directions should throw and leave both properties as they were.

@@ -3,7 +3,9 @@
  * import, the chosen TM language direction, the files to align, file data and output options. The
  * TM comes either from a language direction passed to the constructor or from
  * SetTranslationMemory, which resolves a management object and then a language direction from it.
- * TranslationMemoryManagementService must be assigned before SetTranslationMemory is called.
+ * TranslationMemoryManagementService must be assigned before SetTranslationMemory is called, and
+ * before SetTmLanguageDirection when only a language direction has been supplied. A language pair
+ * picked through SetTmLanguageDirection is kept for later TMs that support it.
  */
 using System.Collections.Generic;
 using Garletor.Core.Processing.Alignment.Api;
@@ -20,6 +22,7 @@
 		private ImportSettings _importSettings;
 		private ITranslationMemoryManagementObject _tmManagementObject;
 		private ITranslationMemoryLanguageDirectionManagementObject _tmLanguageDirection;
+		private Garletor.LanguagePlatform.Core.LanguagePair _chosenLanguagePair;
 		private List<AlignmentFilePair> _filesToBeAligned;
 
 		public AlignmentWizardData()
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Chains to the default constructor so the import settings, file data and file list are
-		/// still created.
+		/// still created. The management object of the direction's TM is resolved only when
+		/// SetTmLanguageDirection needs it, because the service is not assigned yet at this point.
 		/// </summary>
 		public AlignmentWizardData(ITranslationMemoryLanguageDirectionManagementObject tmLanguageDirection) : this()
 		{
@@ -43,7 +47,17 @@
 		public ITranslationMemoryLanguageDirectionManagementObject TmLanguageDirection
 		{
 			get { return _tmLanguageDirection; }
-			set { _tmLanguageDirection = value; }
+			set
+			{
+				// A direction of another TM makes the resolved management object stale.
+				if (value != null && _tmManagementObject != null &&
+					!ReferenceEquals(value.TranslationMemory, _tmManagementObject.TranslationMemory))
+				{
+					_tmManagementObject = null;
+				}
+				_tmLanguageDirection = value;
+				_chosenLanguagePair = null;
+			}
 		}
 
 		public ImportSettings ImportSettings
@@ -71,9 +85,10 @@
 		{
 			get
 			{
-				// Constructed with only a direction, the direction's TM is returned. After
-				// SetTranslationMemory, the management object's TM is returned. With neither, the
-				// result is null.
+				// The management object's TM is returned when there is one. There is none until
+				// SetTranslationMemory or SetTmLanguageDirection resolves it, nor after a direction
+				// of another TM was assigned; the direction's TM is returned then. With neither,
+				// the result is null.
 				if (_tmManagementObject == null && _tmLanguageDirection != null)
 				{
 					return _tmLanguageDirection.TranslationMemory;
@@ -88,28 +103,61 @@
 
 		public void SetTranslationMemory(ITranslationMemory translationMemory)
 		{
-			_tmManagementObject = TranslationMemoryManagementService.GetTranslationMemoryManagementObject(translationMemory);
+			var managementObject = TranslationMemoryManagementService.GetTranslationMemoryManagementObject(translationMemory);
+			var languageDirection = GetInitialLanguageDirection(managementObject, translationMemory);
 
-			// For a file-based URI the direction comes from the TM's own LanguageDirection. If the
-			// object is not a FileBasedTranslationMemory, TmLanguageDirection is left unchanged.
-			// Other TMs take their first supported direction, and an empty collection makes that
-			// index throw.
-			if (FileBasedTranslationMemory.IsFileBasedTranslationMemory(translationMemory.Uri))
-			{
-				var fileBasedTranslationMemory = translationMemory as FileBasedTranslationMemory;
-				if (fileBasedTranslationMemory != null)
-				TmLanguageDirection = _tmManagementObject.GetLanguageDirectionManagementObject(fileBasedTranslationMemory.LanguageDirection);
-			}
-			else
-			{
-				SetTmLanguageDirection(translationMemory.SupportedLanguageDirections[0]);
-			}
+			// Assigned only once both are known, so a failure above keeps the previous TM and
+			// direction together.
+			_tmManagementObject = managementObject;
+			_tmLanguageDirection = languageDirection;
 		}
 
 		public void SetTmLanguageDirection(Garletor.LanguagePlatform.Core.LanguagePair languagePair)
 		{
 			var languageDirection = TranslationMemory.GetLanguageDirection(languagePair);
-			TmLanguageDirection = _tmManagementObject.GetLanguageDirectionManagementObject(languageDirection);
+			if (_tmManagementObject == null)
+			{
+				_tmManagementObject = TranslationMemoryManagementService.GetTranslationMemoryManagementObject(TranslationMemory);
+			}
+			_tmLanguageDirection = _tmManagementObject.GetLanguageDirectionManagementObject(languageDirection);
+			_chosenLanguagePair = languagePair;
+		}
+
+		/// <summary>
+		/// A FileBasedTranslationMemory supplies its own direction. Any other TM is asked for the
+		/// direction of its initial language pair.
+		/// </summary>
+		private ITranslationMemoryLanguageDirectionManagementObject GetInitialLanguageDirection(
+			ITranslationMemoryManagementObject managementObject, ITranslationMemory translationMemory)
+		{
+			if (FileBasedTranslationMemory.IsFileBasedTranslationMemory(translationMemory.Uri))
+			{
+				var fileBasedTranslationMemory = translationMemory as FileBasedTranslationMemory;
+				if (fileBasedTranslationMemory != null)
+				{
+					return managementObject.GetLanguageDirectionManagementObject(fileBasedTranslationMemory.LanguageDirection);
+				}
+			}
+
+			var languagePair = GetInitialLanguagePair(translationMemory);
+			var languageDirection = managementObject.TranslationMemory.GetLanguageDirection(languagePair);
+			return managementObject.GetLanguageDirectionManagementObject(languageDirection);
+		}
+
+		/// <summary>
+		/// Returns the pair picked earlier if the TM supports it, otherwise the first supported
+		/// pair. An empty collection makes that index throw.
+		/// </summary>
+		private Garletor.LanguagePlatform.Core.LanguagePair GetInitialLanguagePair(ITranslationMemory translationMemory)
+		{
+			foreach (var supportedPair in translationMemory.SupportedLanguageDirections)
+			{
+				if (object.Equals(_chosenLanguagePair, supportedPair))
+				{
+					return supportedPair;
+				}
+			}
+			return translationMemory.SupportedLanguageDirections[0];
 		}
 
 		public void SetFilesToBeAligned(List<AlignmentFilePair> filesToBeAligned)
